The restart test for equipment proves less than its name promises. It compares only piece counts, so a second start that resets levels or takes equipped pieces off still passes. It uses whatever state is in memory at that moment, passes when the saved equipment list comes back empty, and never looks at how the host process ended. Make it start from a known, distinct equipment state and check that piece counts, levels and equipped marks all survive, with no entry missing and the host ending cleanly. The test must not leave anything equipped behind it.

The restart test loses and regains focus, takes a dictionary from id to ownPiece, copies the save files, runs the host on the copy and then walks m_EquipsList in the written GameData.json. The only thing it compares is ownPiece. A player who restarts cares just as much that an upgraded piece keeps its level and that an equipped piece stays on, and neither is looked at.

The second weakness is where the expected values come from. The test puts nothing into the equipment itself, so it relies on what is in memory when it runs. If it runs against a save where every ownPiece is 0, each comparison is 0 against 0, and a restart that wiped the equipment back to its defaults would satisfy it. I want the state to be chosen, with values that differ between entries. Start already does that: piece 2 at level 2 with 5 pieces, then piece 1 at level 1 with 4 pieces, which is then equipped through SwitchEquip. The two entries then differ in all three values.

The third weakness is that the comparison can pass without proving anything. An empty m_EquipsList gives the foreach no iterations and therefore no failure. And if the host dies on launch, the copied file is still there untouched, so the test compares the save with its own copy and passes. A count check closes the first hole and an exit code check closes the second. I expect the host to return 0 on a normal run with the argument 1, but that still has to be confirmed when the test is run.

Take a restart that resets piece 2 to level 0 but keeps its 5 pieces. Under the present lines the dictionary holds 5, the file holds 5, and the test passes. Under the new ones the recorded tuple for id 2 is (5, 2, false), the level comparison sees 2 against 0, and it fails. Likewise, if piece 1 comes back unequipped with 4 pieces, today 4 equals 4 and that is all; afterwards true is compared with false.

The snapshot has to hold copied values, not the live objects, because I take the pieces off again before the comparison. A tuple of ownPiece, level and isEquiped does that, and its member names keep the assertions readable. I also assert the tuples for ids 1 and 2 right after taking the snapshot, so that a broken setup shows up there and not as a puzzling mismatch after the host has run. Keeping the JSON entries themselves as the expected side would be weaker, since the point is to compare the file with what the game had in memory.

Cleaning up matters because an equipped piece presumably feeds skill values that other tests may read. Start unequips everything, but calling it just for that would also reset a piece and open the item list. So I pull its loop out into UnequipAll, which Start calls first and the restart test calls once the files are copied. The loop keeps its ToList and the comment explaining it, so Start does the same work in the same order. Calling it after the copy means the save the host reads still has piece 1 on, and doing it before the host runs means a failed comparison does not leave it equipped.

Both Start calls work with the item list open, so a tap on Item closes it before focus changes. The focus change stays where it is, since the test relies on it to write the save, and it now comes after the setup so the chosen state is what reaches the disk.

One assumption needs checking on the first run: that the file stores level and isEquiped under those names, as it does id and ownPiece. It probably does, since id and ownPiece already carry the member names. The count check also assumes GetEquipsList and m_EquipsList cover the same entries, which is likely, because the present loop already looks up every saved id in the dictionary. The header comment speaks only of pieces being compared, so it needs to name levels and equipped marks too.

@@ -3,9 +3,9 @@
  * and the equip panel. It checks gem and piece costs, which slot a piece lands in, the skill
  * values an equipped piece gives and the HUD icons. Start resets a chosen piece's level and piece
  * count, unequips everything and opens the item list, reusing Scroll and Rows from
- * BoatAndCrewTests. Close clicks a panel button and closes the list again. The last test copies
- * the save, starts a separate host process on the copy and compares the written pieces with those
- * in memory.
+ * BoatAndCrewTests. Close clicks a panel button and closes the list again. The last test sets up
+ * two known pieces, copies the save, starts a separate host process on the copy and compares the
+ * written piece counts, levels and equipped marks with those that were in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +39,18 @@
     /// </summary>
     static int Pieces { get { return Play.Data.equipData.GetEquipsList().Sum(e => e.ownPiece); } }
 
-    /// <summary>Nothing equipped, the item list open, a piece at the level and piece count the test needs, no gems.</summary>
-    static EquipInfo Start(int id, int level, int pieces)
+    /// <summary>Takes every equipped piece off and leaves levels and piece counts alone.</summary>
+    static void UnequipAll()
     {
         // The equipped set is fixed with ToList before SwitchEquip unequips each piece, so the
         // query is not re-evaluated while isEquiped changes.
         foreach (var e in Play.Data.equipData.GetEquipsList().Where(e => e.isEquiped).ToList()) EquipMgr.S.SwitchEquip(e);
+    }
+
+    /// <summary>Nothing equipped, the item list open, a piece at the level and piece count the test needs, no gems.</summary>
+    static EquipInfo Start(int id, int level, int pieces)
+    {
+        UnequipAll();
         var info = EquipMgr.S.GetEquipInfoById(id);
         info.level = level;
         // Adds the difference to reach the wanted count, and the difference may be negative. For
@@ -249,26 +255,51 @@
     [Fact]
     public void ASecondStartKeepsThePiecesTheSaveHad()
     {
+        // Two pieces get values that differ in everything compared below, so a restart that resets
+        // the equipment cannot match by chance. Only piece 1 is equipped.
+        Start(2, 2, 5);
+        EquipMgr.S.SwitchEquip(Start(1, 1, 4));
+        Play.TapBottom("Item");
+
         // Focus is lost and regained before the copy. The copied GameData.json is compared with
         // the in-memory pieces, so the test depends on that focus change having written the save
         // to disk.
         FrameDriver.SetApplicationFocus(false);
         FrameDriver.SetApplicationFocus(true);
-        var saved = Play.Data.equipData.GetEquipsList().ToDictionary(e => e.id, e => e.ownPiece);
+        var saved = Play.Data.equipData.GetEquipsList().ToDictionary(e => e.id, e => (e.ownPiece, e.level, e.isEquiped));
+        Assert.Equal((4, 1, true), saved[1]);
+        Assert.Equal((5, 2, false), saved[2]);
         var copy = Application.persistentDataPath + "-equip";
         Directory.CreateDirectory(copy);
         foreach (var file in Directory.GetFiles(Application.persistentDataPath)) File.Copy(file, Path.Combine(copy, Path.GetFileName(file)), true);
+        // The copy has piece 1 equipped; the running game goes back to nothing equipped.
+        UnequipAll();
         // The host runs from the test output directory with the argument 1, and
         // UNITY_PERSISTENT_DATA_PATH points it at the copy, so the live save is not touched.
         // Reading standard output to the end before WaitForExit keeps a full output pipe from
         // stalling the child.
         var start = new ProcessStartInfo("dotnet", "Host.dll 1") { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true };
         start.Environment["UNITY_PERSISTENT_DATA_PATH"] = copy;
-        using (var host = Process.Start(start)) { host.StandardOutput.ReadToEnd(); host.WaitForExit(); }
+        using (var host = Process.Start(start))
+        {
+            host.StandardOutput.ReadToEnd();
+            host.WaitForExit();
+            // A host that failed to start would leave the copy untouched and the rest would pass.
+            Assert.Equal(0, host.ExitCode);
+        }
 
         var again = JsonMapper.ToObject(File.ReadAllText(Path.Combine(copy, "GameData.json")));
-        // Each saved equipment entry must keep the piece count recorded before the restart. An id
-        // missing from the dictionary would throw.
-        foreach (JsonData e in again["equipData"]["m_EquipsList"]) Assert.Equal(saved[(int)e["id"]], (int)e["ownPiece"]);
+        // Each saved equipment entry must keep the piece count, level and equipped mark recorded
+        // before the restart. An id missing from the dictionary would throw, and the count catches
+        // entries missing from the save.
+        var entries = again["equipData"]["m_EquipsList"];
+        Assert.Equal(saved.Count, entries.Count);
+        foreach (JsonData e in entries)
+        {
+            var before = saved[(int)e["id"]];
+            Assert.Equal(before.ownPiece, (int)e["ownPiece"]);
+            Assert.Equal(before.level, (int)e["level"]);
+            Assert.Equal(before.isEquiped, (bool)e["isEquiped"]);
+        }
     }
 }
